The dm console command only switches modes by short name. A long name, a mode number or a misremembered name does nothing, and a short name added with capitals can never be chosen. There is also no way to walk through the modes or get back to the starting one. Let dm also accept the long name, an unambiguous start of it, or the number, plus the words next, prev and reset, and echo the mode reached in these ways. List the candidates when a start is ambiguous. Help should mention all this after its present lines. Short names keep priority and stay silent.

To choose a mode, the dm handler compares args[0] with the ShortName of each added mode and with nothing else. When one is equal it stores the number, runs the callback and stops looking. When none is equal the loop simply finishes. The help prints the long names next to the short ones, so the user sees "Wave" on screen, types it, and gets neither a switch nor a reply.

There is a second gap in the same comparison. The argument has already been lowercased when it gets there, but the short name is compared as it was added. A mode added with short name "Wf" is listed in the help as "Wf", yet the text that reaches the loop is "wf", and the two are never equal. AddDebugMode accepts such a name without complaint, so the mode is advertised but cannot be selected.

The third gap is movement. A visualizer's modes are probably compared by flipping from one to the next, and the list already keeps them in the order they were added, so there is a natural sequence. Today each flip needs the right short name. The constructor is also given a starting mode, but that number is overwritten by the first switch, so nothing can lead back to it.

I want to keep one command and make its argument richer, rather than register further commands for stepping. The program registers "dm" itself and passes CommandExecute_DebugMode as the callback, so everything that lands inside this handler is available to every visualizer without touching the registration. The public signatures stay as they are.

Precedence is what makes this compatible. Short names are looked up first, and within that lookup an exact match comes before one that ignores case. If "W" and "w" are both added, "w" selects the second one today, and a single case-insensitive pass would quietly change that to the first. Two passes keep the present result and only give a meaning to names that fail now. After short names comes the full long name, then the three words, then the number, then the start of a long name. A mode called "Next" or with short name "next" therefore still belongs to whoever added it.

For the number I compare the argument with the mode number's own text instead of converting the argument. Most arguments to dm are words, and Convert.ToInt32 would throw on them, so I would need a catch around an entirely ordinary case. Comparing text needs no parsing and has no range to overflow. The cost is that "01" does not find mode 1, which I can accept.

The start of a long name is worth having because a console probably splits its input at spaces, so a long name of two words would never arrive as one argument. Its beginning does. Two things need care here. An empty string is the start of every name, so an empty args[0] has to find nothing. And a long name may be null, since AddDebugMode does not check it, so that case is skipped rather than dereferenced. If more than one name fits, choosing the first would be a guess, so the handler lists the candidates and leaves the mode alone.

Stepping looks as if it needs only the current number, but duplicate numbers are allowed. With modes numbered 0, 1, 1 and 2, searching by number always finds the first 1, so next would move to the second 1 and then to the second 1 again, never arriving at 2. I therefore remember which entry was selected. DebugMode can also be assigned directly, which makes that memory stale, so the remembered entry counts only while its number still equals debugMode; otherwise the first entry with the current number is used. New modes go to the end of the list, so adding one does not disturb the remembered position.

Both directions wrap around. If no mode has the current number, which the constructor permits, next goes to the first mode and prev to the last. With no modes at all, stepping finds nothing. With a single mode it selects that mode again and runs its callback, just as naming it would. The word reset looks for the number given to the constructor and does nothing if no mode has it, in line with the constructor comment that the number is not checked.

Take the two modes the tests add, Normal with number 0 and short name "n", and Wave with number 1 and short name "w", starting at 0. For the argument "wave" the present loop compares it with "n" and "w", matches neither, and the mode stays 0 with no callback and no output. Under the new lines the short name lookup fails, the long name lookup returns index 1, debugMode becomes 1, Wave's callback runs and the console shows "dm : Wave". The arguments "1" and "wa" end in the same place.

For "next" from mode 0 the present loop again does nothing. The new lines find entry 0, step to entry 1 and echo "dm : Wave"; another "next" computes (1 + 1 + 2) % 2, which is 0, and echoes "dm : Normal". Since arguments are handled one after another, giving "next" twice in one call moves two modes and runs both callbacks. For "w" the result is what it is now: mode 1, one callback, and no echo from the handler.

That silence is deliberate. Someone who types an exact short name knows where they are going, and existing users may rely on the quiet form. With next, a number or a partial name the destination is less obvious, so those echo the long name after the callback has run, in the "dm : " form. The number is still stored before the callback, because callbacks may read DebugMode.

The help keeps its first line, the "Options:" line and the indented mode lines exactly, and the additions follow them. A word that is the name of a mode is left out of those extra lines, because typing it selects that mode. Anything that compares the whole help output will see the additional lines at the end, which is the one visible difference for an input that already worked. Two comments also stop being true: a repeated short name no longer makes its later entries unreachable, and capitals no longer prevent a match.

Tests should pin the silent short name, the preference for an exact short name over one differing in case, and selection by long name, number and partial name with its echo. They should also cover wrapping in both directions, an ambiguous start leaving the mode and callbacks untouched, and an empty argument doing nothing. The duplicate number sequence 0, 1, 1, 2 deserves its own case, as does next after DebugMode has been assigned directly, since those two justify the remembered entry and the check on it.

@@ -3,7 +3,9 @@
  * IDebugCommandHost service and remembers their names so that Dispose can unregister them all. It
  * also offers handlers that parse console arguments to switch a numbered debug mode or to change a
  * bool, int or float. Modes are added with AddDebugMode, each pairing a number with long and short
- * names and a callback. When no host service is registered, registration is skipped silently and
+ * names and a callback. The mode handler accepts either name, the number or the start of a long
+ * name, and the words next, prev and reset move between modes without naming one.
+ * When no host service is registered, registration is skipped silently and
  * nothing is remembered.
  */
 using System;
@@ -41,10 +43,25 @@
         private List<string> commands; // コマンド
         /// <summary>
         /// Kept in the order modes were added. The help text lists modes in this order, and the dm
-        /// handler takes the first mode whose short name matches.
+        /// handler steps through them in it. When several modes share a name or a number, the
+        /// first of them is taken.
         /// </summary>
         private List<DebugModeInfo> debugModeInfos;
         private int debugMode;
+        /// <summary>
+        /// The mode number given to the constructor, which the word reset goes back to.
+        /// </summary>
+        private int initialDebugMode;
+        /// <summary>
+        /// Position of the mode selected last, or -1. It tells modes with the same number apart
+        /// while stepping, and counts only as long as its number equals debugMode.
+        /// </summary>
+        private int selectedIndex;
+
+        // モード名の代わりに使える単語
+        private const string NextWord = "next";
+        private const string PrevWord = "prev";
+        private const string ResetWord = "reset";
 
         /// <summary>
         /// Setting DebugMode directly does not run the mode's callback. Only a matching dm argument
@@ -59,8 +76,10 @@
         {
             this.game = game;
             // The starting mode number is not checked against the added modes. If none has it, dm
-            // with no arguments echoes nothing.
+            // with no arguments echoes nothing and dm reset does nothing.
             this.debugMode = debugMode;
+            initialDebugMode = debugMode;
+            selectedIndex = -1;
             debugModeInfos = new List<DebugModeInfo>();
             commands = new List<string>();
         }
@@ -102,19 +121,127 @@
         // モード情報を追加
         public void AddDebugMode(int debugMode, string longName, string shortName, DebugModeFunc func)
         {
-            // Modes are kept in the order they are added.
+            // Modes are kept in the order they are added, and next and prev follow that order.
             DebugModeInfo info;
             info.DebugMode = debugMode;
             info.LongName = longName;
             info.ShortName = shortName;
             info.Func = func;
 
-            // Duplicate numbers and short names are not rejected. For a repeated short name only
-            // the first entry can be selected.
+            // Duplicate numbers and names are not rejected. A repeated short name or number
+            // selects the first entry that has it, and the later ones can still be reached with
+            // next and prev.
             debugModeInfos.Add(info);
         }
 
+        // 短縮名でモードを検索（見つからない場合は-1）
+        private int FindModeByShortName(string name)
+        {
+            // An exact match goes first, so "w" still finds "w" when "W" was added before it.
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                if (name == debugModeInfos[i].ShortName) return i;
+            }
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                if (string.Equals(name, debugModeInfos[i].ShortName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // 正式名でモードを検索（見つからない場合は-1）
+        private int FindModeByLongName(string name)
+        {
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                if (string.Equals(name, debugModeInfos[i].LongName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // 番号でモードを検索（見つからない場合は-1）
+        private int FindModeByNumber(int number)
+        {
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                if (debugModeInfos[i].DebugMode == number) return i;
+            }
+            return -1;
+        }
+
+        // 正式名の先頭部分でモードを検索（候補が複数ある場合は一覧を表示して-1）
+        private int FindModeByLongNameStart(IDebugCommandHost host, string text)
+        {
+            // Every name starts with the empty string, so an empty argument must not get further.
+            if (text.Length == 0) return -1;
+
+            int found = -1;
+            int hits = 0;
+            string names = "";
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                string longName = debugModeInfos[i].LongName;
+                if (longName == null || !longName.StartsWith(text, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (hits > 0)
+                    names += "/";
+                names += longName;
+                found = i;
+                hits++;
+            }
+
+            if (hits > 1)
+            {
+                host.Echo("dm : " + text + " ? [" + names + "]");
+                return -1;
+            }
+            return found;
+        }
+
+        // 現在のモードから前後に移動した位置を取得（モードがない場合は-1）
+        private int StepMode(int step)
+        {
+            int count = debugModeInfos.Count;
+            if (count == 0) return -1;
+
+            // DebugMode may have been set directly since the last selection. Then the position is
+            // looked up from the number instead.
+            int current = selectedIndex;
+            if (current < 0 || debugModeInfos[current].DebugMode != debugMode)
+                current = FindModeByNumber(debugMode);
+
+            // When no mode has the current number, next starts at the first and prev at the last.
+            if (current < 0) return step > 0 ? 0 : count - 1;
+            return (current + step + count) % count;
+        }
+
+        // 短縮名以外の引数からモードを検索（見つからない場合は-1）
+        private int FindModeByArgument(IDebugCommandHost host, string text)
+        {
+            // Full names go before the words, so a mode named "Next" can be selected by name.
+            int index = FindModeByLongName(text);
+            if (index >= 0) return index;
+
+            switch (text)
+            {
+                case NextWord:
+                    return StepMode(1);
+                case PrevWord:
+                    return StepMode(-1);
+                case ResetWord:
+                    return FindModeByNumber(initialDebugMode);
+            }
+
+            // Numbers are compared as text, so words need no parsing and cannot throw.
+            for (int i = 0; i < debugModeInfos.Count; i++)
+            {
+                if (text == debugModeInfos[i].DebugMode.ToString()) return i;
+            }
+            return FindModeByLongNameStart(host, text);
+        }
+
         // コンソールで動作モードを変更する処理
+        // （短縮名、正式名とその先頭部分、番号、または next / prev / reset で指定）
         public void CommandExecute_DebugMode(IDebugCommandHost host, string command, IList<string> arguments)
         {
             // 引数なし
@@ -159,23 +286,23 @@
                                 help = "        " + debugModeInfos[i].ShortName + "    " + debugModeInfos[i].LongName;
                                 host.Echo(help);
                             }
+                            EchoModeWordHelp(host, NextWord, "go to the following mode");
+                            EchoModeWordHelp(host, PrevWord, "go to the preceding mode");
+                            EchoModeWordHelp(host, ResetWord, "go back to the starting mode");
+                            host.Echo("A long name, the start of one or a mode number also works.");
                         }
                         break;
                 }
                 // This runs for every argument, including help arguments, so one call can print
                 // help and switch modes.
-                for (int i = 0; i < debugModeInfos.Count; i++)
-                {
-                    // The argument has been lowercased, so a short name that contains capitals
-                    // never matches.
-                    if (args[0] == debugModeInfos[i].ShortName)
-                    {
-                        // The mode is set before the callback runs, so the callback already sees
-                        // the new DebugMode.
-                        this.debugMode = debugModeInfos[i].DebugMode;
-                        debugModeInfos[i].Func();
-                        break;
-                    }
+                int index = FindModeByShortName(args[0]);
+                // A short name switches silently. Every other way echoes the mode it arrived at.
+                bool echoMode = index < 0;
+                if (echoMode) index = FindModeByArgument(host, args[0]);
+                if (index >= 0)
+                {
+                    SelectMode(index);
+                    if (echoMode) host.Echo("dm : " + debugModeInfos[index].LongName);
                 }
             }
         }
@@ -187,6 +314,24 @@
             {
                 host.Echo(help[i]);
             }
+        }
+
+        // モード切り替え用の単語のヘルプ表示
+        private void EchoModeWordHelp(IDebugCommandHost host, string word, string description)
+        {
+            // A word that is also the name of a mode selects that mode, so it is not offered here.
+            if (FindModeByShortName(word) >= 0 || FindModeByLongName(word) >= 0) return;
+            host.Echo("        " + word + "    " + description);
+        }
+
+        // モードを選択してモードチェンジ関数を呼ぶ
+        private void SelectMode(int index)
+        {
+            // The mode is set before the callback runs, so the callback already sees the new
+            // DebugMode.
+            selectedIndex = index;
+            debugMode = debugModeInfos[index].DebugMode;
+            debugModeInfos[index].Func();
         }
 
         // コンソールでbool変更する処理（パラメータ指定なしは反転）
